Code that needs several keys at once has to call `GetOrCreate` with a list and then lock each handle in turn. This can hang in two ways. A repeated key gives two handles on the same one-slot wrapper, so the second lock waits forever. Two callers that take overlapping keys in different orders can each end up holding one key while waiting on the other. If a wait fails part way, the caller also has to release the earlier keys by hand.

I want one call, `LockAllAsync`, that takes a set of keys safely as a unit and returns a single disposable that releases all of them.

Every key maps to a `SemaphoreSlimCounterWrapper` built with an initial count of 1 and a maximum of 1, so only one holder per key can exist at a time. The list overload of `GetOrCreate` resolves all keys under one hold of `_cacheLock`. Its own doc comment says that ["a","a"] yields two handles on the same wrapper and raises the count to 2. That part is correct for bookkeeping, but nothing stops a caller from then awaiting `LockAsync` on both handles. The second await never finishes, because the first handle holds the only slot. The caller pattern in the program is exactly that: take a list and lock each handle in a loop.

The second hazard is ordering. With keys ["a","b"] one caller locks "a" and then waits on "b". Another caller with ["b","a"] locks "b" and then waits on "a". Neither can move. Each key works correctly on its own. The deadlock comes from how the keys are combined, and today the file offers no way to combine them safely.

I will add a static `LockAllAsync(IEnumerable<string> keys, CancellationToken ct)`. It removes duplicate keys with `StringComparer.Ordinal`, sorts the rest with the same comparer, and takes them one at a time through the existing `GetOrCreate(key).LockAsync(ct)`. Because every caller acquires in the same total order, the cross-waiting cycle above cannot form. Duplicates disappear before any handle is created, so the self-wait cannot happen either. I use ordinal comparison because it is culture-independent and matches how the pool most likely compares its string keys.

I could have built on the list overload of `GetOrCreate` and locked its results in order. That overload creates every handle up front and raises every count before the first wait. A cancellation halfway through would then leave handles with raised counts that were never locked, and disposing those would try to release a slot they never took. So I create handles lazily, one per key, right before each wait. At any moment the only handles that exist are ones that hold their slot, plus the single one currently waiting. The handle being waited on behaves exactly as in the single-key static `LockAsync`, because it goes through the same call.

The result is a small private `MultiKeyLock` holding the acquired handles. Its `Dispose` releases them in reverse order of acquisition. A `KeyedSemaphoreSlim.Dispose` releases the slot every time it is called, so disposing twice would over-release. For that reason the aggregate swaps its list out with `Interlocked.Exchange`, and a second dispose does nothing. The same reverse release runs in a catch block when a wait throws, such as an `OperationCanceledException` from `ct`. In that case every slot already taken is given back, and the exception is then rethrown unchanged.

Edge cases: an empty key set returns an aggregate with nothing to release, and disposing it is a no-op. A null `keys` throws from LINQ's `Distinct` as an `ArgumentNullException`. Nothing existing changes. `GetOrCreate`, the single-key `LockAsync`, `LockNullableAsync` and `Dispose` keep their behaviour. I will also update the header comment and the repeated-key note on the list overload so they point at the new method and state the self-wait danger plainly.

Worked example. With ["b","a","b"], `GetOrCreate` today returns three handles: b, a, b. The "b" wrapper reaches a count of 2, and locking them in sequence hangs on the third handle. `LockAllAsync(["b","a","b"])` reduces the keys to ["a","b"], takes "a" and then "b", and each wrapper has a count of 1. After the single dispose, both counts drop to 0 and `Dispose` removes both pool entries. For the crossing case, callers asking for ["a","b"] and ["b","a"] both start with "a". The second caller waits on "a" while holding nothing, and then proceeds once the first caller disposes.

Tests should cover several cases. A repeated key must complete rather than hang. Two overlapping sets requested in opposite orders, from concurrent tasks, must both finish. While an aggregate is held, a single-key `LockAsync` on any of its keys must stay pending until it is disposed. A cancellation while waiting on the second key must leave the first key free again. Disposing the aggregate twice must not over-release a slot. One way to check that is that two fresh single-key locks on the same key still exclude each other.

@@ -4,7 +4,8 @@
  * key, bumps its user count and returns a handle. `LockAsync` waits for the slot and returns that
  * same handle. Disposing the handle releases the slot, lowers the count, and removes the pool
  * entry once no handles remain. Lookup, count increments and removal all run under one static
- * lock.
+ * lock. `LockAllAsync` takes several keys as one unit, once each and in ordinal order, so callers
+ * with overlapping key sets cannot deadlock each other.
  */
 using System.Collections.Concurrent;
 
@@ -31,6 +32,39 @@
         return await GetOrCreate(key)
            .LockAsync(ct)
            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the slots of several keys as one unit. Repeated keys are taken once, and keys are always
+    /// acquired in ordinal order, so two callers with overlapping sets never hold one key each while
+    /// waiting on the other. Disposing the result releases every slot in reverse order. If a wait
+    /// fails part way, the slots already taken are released before the exception propagates.
+    /// </summary>
+    public static async Task<IDisposable> LockAllAsync(IEnumerable<string> keys,
+                                                       CancellationToken   ct = default)
+    {
+        var ordered = keys.Distinct(StringComparer.Ordinal)
+                          .OrderBy(k => k,
+                                   StringComparer.Ordinal)
+                          .ToList();
+        var acquired = new List<IDisposable>(ordered.Count);
+        try
+        {
+            foreach (var key in ordered)
+            {
+                // Handles are created one at a time, so only keys actually reached raise a count.
+                acquired.Add(await GetOrCreate(key)
+                                  .LockAsync(ct)
+                                  .ConfigureAwait(false));
+            }
+        }
+        catch
+        {
+            ReleaseAll(acquired);
+            throw;
+        }
+
+        return new MultiKeyLock(acquired);
     }
 
     public static KeyedSemaphoreSlim GetOrCreate(string key)
@@ -70,7 +104,8 @@
 
     /// <summary>
     /// All keys are resolved under a single hold of the lock. A repeated key, as in ["a","a"],
-    /// yields two handles on the same wrapper and raises its count to 2.
+    /// yields two handles on the same wrapper and raises its count to 2. Locking both of those
+    /// handles waits forever on the second; use `LockAllAsync` to take several keys safely.
     /// </summary>
     public static List<KeyedSemaphoreSlim> GetOrCreate(IEnumerable<string> keys)
     {
@@ -150,4 +185,28 @@
             }
         }
     }
+
+    private static void ReleaseAll(List<IDisposable> acquired)
+    {
+        for (var i = acquired.Count - 1; i >= 0; i--)
+        {
+            acquired[i].Dispose();
+        }
+    }
+
+    private sealed class MultiKeyLock(List<IDisposable> acquired) : IDisposable
+    {
+        private List<IDisposable>? _acquired = acquired;
+
+        public void Dispose()
+        {
+            // A second dispose must not release the slots again.
+            var local = Interlocked.Exchange(ref _acquired,
+                                             null);
+            if (local is not null)
+            {
+                ReleaseAll(local);
+            }
+        }
+    }
 }
